Geocoding a query should give a usable map table for every view mode it accepts. Today the numeric columns can clash with property columns: a Matrix view with an Address property fails outright, and other properties reappear as empty numeric columns. A blank measure or coordinate cell also aborts the whole result, as does a value column the mode has no place for, and variance views in DailyAverage format fail too. Properties should never become numeric columns, blank cells should stay empty, unplaced columns should be left out, and variance columns should keep their own names. Valid values, column order and address text must not change.

The trouble in Geocode comes from one decision being made twice. A switch on queryXml.View.Mode decides which numeric columns the output table gets, and later the row loop decides again, with its own conditions, which result columns are written and under what name. The comment above the switch admits the dependency: the loop must write to exactly these names. Nothing enforces that, and in several modes the two halves disagree.

The clearest disagreement is about property columns. The row loop sends any column in the property list to the address, label or coordinate handling and never treats it as a number. The switch does not look at the property list at all. In Matrix, MatrixVariance and MatrixShare it adds every column of the main result as a double column, and in Custom it adds every Double column, whether or not it is a property.

Take a Matrix result with columns Customer, Address, 2023 and 2024, where the first two are properties. The table already holds Label and Address when the switch runs. Customer goes in as a double column that no row ever fills, and then Address is added a second time under the same name, which DataColumnCollection refuses with a DuplicateNameException. The whole call fails before the first row is read. With property columns set aside first, the numeric columns are 2023 and 2024, Customer goes to the label and Address to the address.

Custom mode has the same clash in a narrower form: a Latitude property whose type is Double is added again beside the fixed Latitude column. It also has the opposite fault. A non-property column that is not Double gets no output column, yet the loop still parses it and assigns it under its own name, so the row either fails to parse or rejects the unknown column.

The second weakness is the blank cell. Every numeric write goes through double.Parse on the cell's text, and a database null turns into an empty string there. With measures Sales and Budget in the default branch, a row holding 1200 and null writes 1200 to Sales and then throws a FormatException on Budget. One customer without a budget loses the map for every customer. Under the new code that row has Sales 1200 and an empty Budget, and the loop carries on.

I leave the output cell untouched for a blank rather than writing zero. Zero is a real value on a map and would claim something the query never said. An untouched cell in a new DataRow is DBNull, which the output already uses for coordinates that could not be found. Whoever draws the measures probably copes with that, but it still has to be checked, because until now a measure cell in a finished table was normally filled.

Coordinates need the same care. The loop assigns the raw Latitude and Longitude cells to double columns; a database null passes, but an empty string from a text property cannot be converted and throws. Skipping blanks leaves the coordinate missing, which is the state the address lookup exists for. I keep assigning the raw cell when it has content, so the conversion of good coordinates stays as it is.

DailyAverage is the third place where the halves diverge. The loop sends any non-property column whose name contains Value to an output column called Value, without asking whether there is one. In Variance or Stream mode the output holds only columns with Variance in their names, so a column such as Value Variance is aimed at a Value column that does not exist. The redirect should apply only when the output really has a Value column; otherwise the column keeps the place its mode gives it.

I could patch each branch of the switch with a property check and each branch of the loop with a lookup, but that keeps two lists of rules that must be read side by side. Instead I want one small object, GeocodeColumnMap, built from the view, the main result and the property names before any row is read. It knows the output names in order and, for each result column, the output name it feeds. The table takes its numeric columns from it and the loop asks it where a value goes, so they cannot drift apart. It is private and nested, since only Geocode has any use for it.

The rules per mode carry over as they are: the Double test for Custom, the Variance test for Variance and Stream, Variance together with Total for the period modes with TitleWithoutGroup as the name, everything for the matrix modes, and the view's measures for the rest. The default branch needs a little thought, because its names come from measures rather than from the result. There a result column has a place when a measure carries its name. I compare without regard to case, because the DataRow indexer already resolves names that way and a stricter test would drop values that arrive today.

A column with no place is now left out instead of raising an error. The variance branches already do this, silently passing over something like Budget in Stream mode, so I am extending the existing rule. The cost is that a measure whose result column is named differently shows up as an empty column rather than as an exception. I accept that, since the column is still there to be noticed and the remaining measures stay usable.

Two behaviours I deliberately keep. If several DailyAverage columns contain Value and a Value column exists, they all still feed it and the last one in result order wins; because blanks are skipped, a blank later cell does not wipe an earlier number. And if two period columns share the same title once the group is removed, adding the second still fails as a duplicate, since picking one of them silently would be worse. Text that is neither blank nor a number still throws from double.Parse in the current culture.

The property test has to be identical on both sides, so I collect the property names into a set once and use it both in the loop and when building the map. The comparison stays exact, as the loop has it now. The address text is built by lines I have no reason to touch, which matters because stored coordinates are looked up by that text. A few comments that speak of the switch need rewording, as there is no longer one in Geocode.

A test should pin the Matrix case with Customer, Address, 2023 and 2024 and expect exactly the four fixed columns followed by 2023 and 2024. Others should cover a null Budget beside a Sales of 1200, an empty-string Latitude, an integer column in Custom mode that is left out, and a Stream view in DailyAverage format whose Value Variance column arrives under its own name. A plain Total view with all cells filled should produce the same columns, order and numbers as it does now. DatabaseQuery is constructed inside Geocode, so these probably need a database-backed fixture.

@@ -4,7 +4,8 @@
  * days, defined periods and database history to a QueryService that it builds on first use,
  * passing itself as both context arguments. Geocode runs a query through DatabaseQuery and
  * reshapes the main result table into label, address, latitude, longitude and numeric columns,
- * chosen by the view mode. It fills missing coordinates first from the stored geocode cache and
+ * chosen by the view mode and never taken from the dimension's properties. Blank cells stay
+ * empty. It fills missing coordinates first from the stored geocode cache and
  * then from the Google geocoding service, saving each new result. Disposing the context disposes
  * the QueryService if one was created.
  */
@@ -197,6 +198,11 @@
             );
         }
 
+        /// <summary>
+        /// Returns one row per result row: label, address, latitude and longitude, followed by the
+        /// numeric columns that the view mode selects. Numeric cells that are blank in the result
+        /// are DBNull in the returned table.
+        /// </summary>
         public DataTable Geocode(QueryXml queryXml, int databaseID, int geoCacheLimit, bool? log = false, int? runAsUserID = null, DatabaseMetadata cachedDatabaseMetadata = null)
         {
             // The resolved user is needed later to look up that user's DefaultCountry setting for
@@ -211,7 +217,7 @@
             }
 
             // This changes the passed queryXml itself, so the caller sees Mode as Total after the
-            // call, and the mode switch below takes its default branch.
+            // call, and the numeric columns are taken from the view's measures.
             if (queryXml.View.Mode == "Period" || queryXml.View.Mode == "Moving")
             {
                 queryXml.View.Mode = "Total";
@@ -224,7 +230,7 @@
             var queryMain = query.Result.Main;
             var queryFormatting = query.Result.Formatting;
 
-            // Every output table starts with these four columns. The switch below appends the
+            // Every output table starts with these four columns. The column map below appends the
             // numeric columns that the row loop fills.
             var table = new DataTable();
             table.Columns.Add(new DataColumn { ColumnName = "Label", DataType = typeof(string) });
@@ -240,10 +246,10 @@
             bool fatalExceptionOccurred = false;
             List<GeocodeException> exceptions = new List<GeocodeException>();
 
-            var measures = queryXml.View.Measures;
             // This property list decides which result columns are treated as text properties
             // (address, label, coordinates) and which as numeric values.
             var propertyList = queryXml.View.GetPropertyListForCurrentDimension().Properties;
+            var propertyNames = new HashSet<string>(propertyList.Select(p => p.Name));
 
             //if there is Latitude then check that there is Longitude too
             if (propertyList.Any(p => p.Name.ToLower() == "latitude"))
@@ -266,66 +272,10 @@
                 }
             }
 
-            // The mode decides which numeric columns exist in the output. The row loop below must
-            // write to exactly these names.
-            switch (queryXml.View.Mode)
-            {
-                case "Custom":
-                    foreach (DataColumn column in queryMain.Columns)
-                    {
-                        // Only columns whose .NET type name is Double are added in Custom mode.
-                        if (column.DataType.Name == "Double")
-                        {
-                            table.Columns.Add(new DataColumn { ColumnName = column.ColumnName, DataType = typeof(double) });
-                        }
-                    }
-                    break;
-                case "Stream":
-                case "Variance":
-                    //create new datatable of the results but only with matching properties for columns
-                    foreach (DataColumn column in queryMain.Columns)
-                    {
-                        // Any column whose name contains Variance is kept, whatever its type.
-                        if (column.ColumnName.Contains("Variance"))
-                        {
-                            table.Columns.Add(new DataColumn { ColumnName = column.ColumnName, DataType = typeof(double) });
-                        }
-                    }
-                    break;
-
-                case "PeriodStream":
-                case "PeriodVariance":
-                    //create new datatable of the results but only with matching properties for columns
-                    foreach (DataColumn column in queryMain.Columns)
-                    {
-                        // A column needs both Variance and Total in its name. It is added under
-                        // TitleWithoutGroup(), which is the name the row loop also uses when
-                        // writing the value.
-                        if (column.ColumnName.Contains("Variance") && column.ColumnName.Contains("Total"))
-                        {
-                            table.Columns.Add(new DataColumn { ColumnName = column.TitleWithoutGroup(), DataType = typeof(double) });
-                        }
-                    }
-                    break;
-                case "Matrix":
-                case "MatrixVariance":
-                case "MatrixShare":
-                    // Every column of the main result is added as a double column.
-                    foreach (DataColumn column in queryMain.Columns)
-                    {
-                        table.Columns.Add(new DataColumn { ColumnName = column.ColumnName, DataType = typeof(double) });
-                    }
-                    break;
-
-                default:
-                    // Here the columns come from the view's measure names rather than from the
-                    // result table.
-                    foreach (var measure in measures)
-                    {
-                        table.Columns.Add(new DataColumn { ColumnName = measure.Name, DataType = typeof(double) });
-                    }
-                    break;
-            }
+            // The map decides which numeric columns exist in the output, and the row loop below
+            // asks the same map where each value goes.
+            var columnMap = new GeocodeColumnMap(queryXml, queryMain, propertyNames);
+            columnMap.AddColumnsTo(table);
 
             // Property names, compared in lower case, whose values become address parts. Any
             // property whose name contains add is also treated as an address part.
@@ -343,7 +293,7 @@
                 {
                     // This membership test compares names exactly, unlike the lower-cased
                     // coordinate checks above.
-                    if (propertyList.Any(p => p.Name == column.ColumnName))
+                    if (propertyNames.Contains(column.ColumnName))
                     {
                         if (addColumnIgnore.Contains(column.ColumnName.ToLower()) || column.ColumnName.ToLower().Contains("add"))
                         {
@@ -355,11 +305,18 @@
                         }
                         else if (column.ColumnName.ToLower() == "latitude")
                         {
-                            row["Latitude"] = queryRow[column];
+                            // A blank coordinate stays empty, so the address lookup can fill it.
+                            if (!IsBlankCell(queryRow[column]))
+                            {
+                                row["Latitude"] = queryRow[column];
+                            }
                         }
                         else if (column.ColumnName.ToLower() == "longitude")
                         {
-                            row["Longitude"] = queryRow[column];
+                            if (!IsBlankCell(queryRow[column]))
+                            {
+                                row["Longitude"] = queryRow[column];
+                            }
                         }
                         else
                         {
@@ -381,40 +338,16 @@
                             labelAdds.Add(queryRow[column].ToString());
                         }
                     }
-                    else if (queryXml.View.Format == "DailyAverage" && column.ColumnName.Contains("Value"))
-                    {
-                        // double.Parse uses the current culture and throws on text that is not a
-                        // number.
-                        row["Value"] = double.Parse(queryRow[column].ToString());
-                    }
                     else
                     {
-                        // In Variance and Stream modes only Variance columns are copied. Other
-                        // numeric columns reach the check at 330 and are skipped; for example, a
+                        // Null means the view has no place for this result column; for example, a
                         // Budget column in Stream mode is dropped.
-                        if (queryXml.View.Mode == "Variance" || queryXml.View.Mode == "Stream")
-                        {
-                            if (column.ColumnName.Contains("Variance"))
-                            {
-                                row[column.ColumnName] = double.Parse(queryRow[column].ToString());
-                                continue;
-                            }
-                        }
-
-                        if (queryXml.View.Mode == "PeriodStream" || queryXml.View.Mode == "PeriodVariance")
-                        {
-                            if (column.ColumnName.Contains("Variance") && column.ColumnName.Contains("Total"))
-                            {
-                                row[column.TitleWithoutGroup()] = double.Parse(queryRow[column].ToString());
-                                continue;
-                            }
-                        }
-
-                        // Modes other than the four variance and stream modes copy every
-                        // non-property column under its own name.
-                        if (queryXml.View.Mode != "Variance" && queryXml.View.Mode != "Stream" && queryXml.View.Mode != "PeriodStream" && queryXml.View.Mode != "PeriodVariance")
-                        {
-                            row[column.ColumnName] = double.Parse(queryRow[column].ToString());
+                        string outputName = columnMap.GetOutputName(column);
+                        if (outputName != null && !IsBlankCell(queryRow[column]))
+                        {
+                            // double.Parse uses the current culture and throws on text that is not
+                            // a number.
+                            row[outputName] = double.Parse(queryRow[column].ToString());
                         }
                     }
                 }
@@ -530,6 +463,12 @@
             // Records the number of successful Google lookups made for this database.
             MasterContext.LogActivity.LogMapActivity(databaseID, i);
             return table;
+        }
+
+        // DBNull converts to an empty string, so it counts as blank like empty text does.
+        private static bool IsBlankCell(object cell)
+        {
+            return String.IsNullOrWhiteSpace(cell.ToString());
         }
 
         public NormalizedRestriction GetRestrictionForDatabase(int databaseId, IQueryUser queryUser)
@@ -608,6 +547,127 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides once, before any row is read, which numeric columns a geocode table has and
+        /// which result columns feed them.
+        /// </summary>
+        private sealed class GeocodeColumnMap
+        {
+            private const string DailyAverageColumn = "Value";
+
+            // Names of the numeric output columns, in output order.
+            private readonly List<string> _outputNames = new List<string>();
+
+            // Output name by result column name. A result column missing here is left out.
+            private readonly Dictionary<string, string> _outputNameBySource = new Dictionary<string, string>();
+
+            public GeocodeColumnMap(QueryXml queryXml, DataTable result, ICollection<string> propertyNames)
+            {
+                // Properties end up in the label, address or coordinates, so they are never
+                // numeric columns, whatever the mode.
+                List<DataColumn> valueColumns = result.Columns.Cast<DataColumn>()
+                    .Where(c => !propertyNames.Contains(c.ColumnName))
+                    .ToList();
+
+                switch (queryXml.View.Mode)
+                {
+                    case "Custom":
+                        // Only columns whose .NET type name is Double are kept in Custom mode.
+                        AddColumns(valueColumns.Where(c => c.DataType.Name == "Double"), c => c.ColumnName);
+                        break;
+
+                    case "Stream":
+                    case "Variance":
+                        // Any column whose name contains Variance is kept, whatever its type.
+                        AddColumns(valueColumns.Where(c => c.ColumnName.Contains("Variance")), c => c.ColumnName);
+                        break;
+
+                    case "PeriodStream":
+                    case "PeriodVariance":
+                        // A column needs both Variance and Total in its name.
+                        AddColumns(
+                            valueColumns.Where(c => c.ColumnName.Contains("Variance") && c.ColumnName.Contains("Total")),
+                            c => c.TitleWithoutGroup());
+                        break;
+
+                    case "Matrix":
+                    case "MatrixVariance":
+                    case "MatrixShare":
+                        AddColumns(valueColumns, c => c.ColumnName);
+                        break;
+
+                    default:
+                        AddMeasures(queryXml, valueColumns);
+                        break;
+                }
+
+                if (queryXml.View.Format == "DailyAverage")
+                {
+                    RedirectDailyAverages(valueColumns);
+                }
+            }
+
+            public void AddColumnsTo(DataTable table)
+            {
+                foreach (string outputName in _outputNames)
+                {
+                    table.Columns.Add(new DataColumn { ColumnName = outputName, DataType = typeof(double) });
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the result column has no place in the output.
+            /// </summary>
+            public string GetOutputName(DataColumn column)
+            {
+                string outputName;
+                return _outputNameBySource.TryGetValue(column.ColumnName, out outputName) ? outputName : null;
+            }
+
+            private void AddColumns(IEnumerable<DataColumn> columns, Func<DataColumn, string> getOutputName)
+            {
+                foreach (DataColumn column in columns)
+                {
+                    string outputName = getOutputName(column);
+                    _outputNames.Add(outputName);
+                    _outputNameBySource[column.ColumnName] = outputName;
+                }
+            }
+
+            private void AddMeasures(QueryXml queryXml, List<DataColumn> valueColumns)
+            {
+                // Here the columns come from the view's measure names rather than from the result
+                // table, and result columns are matched to them by name.
+                foreach (var measure in queryXml.View.Measures)
+                {
+                    _outputNames.Add(measure.Name);
+                }
+
+                foreach (DataColumn column in valueColumns.Where(c => HasOutput(c.ColumnName)))
+                {
+                    _outputNameBySource[column.ColumnName] = column.ColumnName;
+                }
+            }
+
+            private void RedirectDailyAverages(List<DataColumn> valueColumns)
+            {
+                // Without a Value column in the output, each column keeps the place its mode gave it.
+                if (!HasOutput(DailyAverageColumn))
+                    return;
+
+                foreach (DataColumn column in valueColumns.Where(c => c.ColumnName.Contains(DailyAverageColumn)))
+                {
+                    _outputNameBySource[column.ColumnName] = DailyAverageColumn;
+                }
+            }
+
+            // Ignores case, as the DataRow indexer does when it looks up a column name.
+            private bool HasOutput(string name)
+            {
+                return _outputNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         public void Dispose()
         {
             // SuppressFinalize follows the standard dispose pattern, even though the class
